Column paths for contact lines can only be built under the invoice-header (INGREFAC) root. Code that works on contacts directly, under the base data root, has no way to ask for the path of a line column. It has to glue ".Lineas[].Columnas[...]" onto the base entry path by hand. There is also no way to ask for the path of the lines collection itself under either root.

Column and lines paths should be available under both roots. They should come from one shared construction, so the two roots cannot drift apart. Every path produced today must stay exactly the same.

The lines class builds two entry paths. The first one, GetIdentificadorEntrada, joins the base data root with the LineasContactos identifier; its own comment gives the result as "DB.LineasContactos". The second one, GetIdentificadorEntradaParaIngrefac, reaches the same lines through the invoice header's customer. On top of those, GetNombreCampoColumna appends a hard-coded ".Lineas[].Columnas" and then the bracketed field name. It does that only on top of the INGREFAC entry. So the path of a column is available for one of the two roots and not the other.

The cause is simple. The suffix that turns an entry into a lines path and then into a column path lives inline, as a literal, inside one method. Nothing else can reuse it. Anyone who needs the same column under the base data root has to repeat the literal. The same is true for anyone who needs only the lines part, with no column, say to bind to all lines of a contact. A repeated literal drifts, and these strings are paths into stored data. The comment on CteDBIdentificadores already warns that changing a value there moves stored data.

I want one place that knows the shape "entry.Lineas[]" and one place that knows the shape "entry.Lineas[].Columnas[name]". I want the public methods to be thin wrappers that only choose the root. So I add two private helpers to CteLineasContactos, each taking the entry path as an argument. ConstruirIdentificadorLineas appends a dot, the lines segment and "[]". ConstruirNombreCampoColumna calls the first helper, then appends a dot, the columns segment and the bracketed name. GetNombreCampoColumna then just passes GetIdentificadorEntradaParaIngrefac() and the field name to the column helper.

The two segment names, "Lineas" and "Columnas", become constants in CteDBIdentificadores, next to LineasContactos. They belong there for the same reason the others do: they are pieces of stored paths. I extend the comment on that group to say so. Adding members to the existing const declaration is harmless. No existing name or value changes, so any code that reads ToolbarPrincipal, CamposFormulario, ToolbarCategorias or LineasContactos is untouched.

On the public side I add three methods. GetIdentificadorLineas gives the lines path under the base data root, and GetIdentificadorLineasParaIngrefac gives it under the invoice root. These mirror the naming of the existing GetIdentificadorEntrada and GetIdentificadorEntradaParaIngrefac pair. The third, GetNombreCampoColumnaDatosBase, is the column path under the base data root.

The naming for the column methods is less tidy than I would like. The existing GetNombreCampoColumna is implicitly the INGREFAC one. Other parts of the program probably call it by that name, so I keep its name and signature as they are. The base-root version gets the explicit DatosBase suffix. I also make the doc comment on GetNombreCampoColumna say which root it uses, since it used to say only "the entry path", which now is ambiguous.

I considered another design that the code itself suggests: a boolean or root-selecting parameter on GetNombreCampoColumna. That would mean either changing the signature existing callers rely on or adding an overload whose flag says nothing at the call site. Separate named methods read better. They also follow the pattern the class already set with its two entry methods.

A third option was passing the entry path in from outside. That would push the knowledge of which roots exist onto every caller, and this class exists precisely to hold that knowledge. Keeping the helpers private keeps the set of roots closed.

Here is the output that must not move. For the field "nombre", GetNombreCampoColumna today returns the INGREFAC entry followed by ".Lineas[].Columnas[nombre]", ending in "...LineasContactos.Lineas[].Columnas[nombre]". With the helpers, the same call builds the entry, then ".Lineas" and "[]", then ".Columnas", then "[", "nombre" and "]". The resulting string is identical character for character. The old code mixed a string literal with char concatenation, and the new code does the same with string-plus-char, though the individual string operations differ.

Now the new paths. Under the base root, GetNombreCampoColumnaDatosBase("nombre") gives "DB.LineasContactos.Lineas[].Columnas[nombre]", going by the documented value of GetIdentificadorEntrada. GetIdentificadorLineas() gives "DB.LineasContactos.Lineas[]". GetIdentificadorLineasParaIngrefac() gives the INGREFAC entry followed by ".Lineas[]". The new lines path is exactly the prefix of every column path under the same root, which is the point of building one on the other.

For edge cases, the field name is still concatenated without any check, exactly as before. A null name still yields empty brackets, as string concatenation always did here. I deliberately add no validation, because that would change behaviour for existing callers of GetNombreCampoColumna. A name containing brackets or dots is passed through untouched, also as before. The doc comment on the class is widened to say that both roots are supported, so it stays accurate.

A test should pin three things. First, GetNombreCampoColumna returns the same string as before for a couple of field names, compared against the old inline expression. Second, for each root, the column path equals the lines path followed by ".Columnas[" plus the name plus "]". Third, the lines path for the base root starts with GetIdentificadorEntrada() and the INGREFAC one starts with GetIdentificadorEntradaParaIngrefac(). Those tests tie the new methods to the existing ones, so a later change to a root cannot silently split the lines and column paths.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Constantes para LINEAS de contacto.
+        /// Constantes para LINEAS de contacto. Las rutas de líneas y columnas se pueden pedir
+        /// tanto bajo la raíz de Datos Base como bajo la de INGREFAC.
         /// </summary>
         public static class CteLineasContactos
         {
@@ -58,6 +59,14 @@
             }
 
             /// <summary>
+            /// Gives the lines path under the base data root: "DB.LineasContactos.Lineas[]".
+            /// </summary>
+            public static string GetIdentificadorLineas()
+            {
+                return ConstruirIdentificadorLineas(GetIdentificadorEntrada());
+            }
+
+            /// <summary>
             /// Identificador de ROOT para las lineas de un contacto para INGREFAC y así no usar las constantes de PSIGInterfaces
             /// </summary>
             /// <returns></returns>
@@ -76,14 +85,55 @@
             }
 
             /// <summary>
-            /// Gives the entry path plus ".Lineas[].Columnas[name]"; for "nombre" that is
+            /// Gives the lines path under the INGREFAC root: the INGREFAC entry path plus ".Lineas[]".
+            /// </summary>
+            public static string GetIdentificadorLineasParaIngrefac()
+            {
+                return ConstruirIdentificadorLineas(GetIdentificadorEntradaParaIngrefac());
+            }
+
+            /// <summary>
+            /// Gives the INGREFAC entry path plus ".Lineas[].Columnas[name]"; for "nombre" that is
             /// "...LineasContactos.Lineas[].Columnas[nombre]".
             /// </summary>
             public static string GetNombreCampoColumna(string pNombreCampo)
             {
+                return ConstruirNombreCampoColumna(GetIdentificadorEntradaParaIngrefac(), pNombreCampo);
+            }
+
+            /// <summary>
+            /// Same column path, but under the base data root; for "nombre" that is
+            /// "DB.LineasContactos.Lineas[].Columnas[nombre]".
+            /// </summary>
+            public static string GetNombreCampoColumnaDatosBase(string pNombreCampo)
+            {
+                return ConstruirNombreCampoColumna(GetIdentificadorEntrada(), pNombreCampo);
+            }
+
+            /// <summary>
+            /// Appends ".Lineas[]" to the given entry path.
+            /// </summary>
+            private static string ConstruirIdentificadorLineas(string pIdentificadorEntrada)
+            {
                 return
-                    GetIdentificadorEntradaParaIngrefac() + ".Lineas[].Columnas" + '[' +
-                    pNombreCampo + ']';
+                    pIdentificadorEntrada
+                    + '.'
+                    + CteDBIdentificadores.Lineas
+                    + "[]";
+            }
+
+            /// <summary>
+            /// Appends ".Columnas[name]" to the lines path of the given entry path.
+            /// </summary>
+            private static string ConstruirNombreCampoColumna(string pIdentificadorEntrada, string pNombreCampo)
+            {
+                return
+                    ConstruirIdentificadorLineas(pIdentificadorEntrada)
+                    + '.'
+                    + CteDBIdentificadores.Columnas
+                    + '['
+                    + pNombreCampo
+                    + ']';
             }
         }
 
@@ -94,12 +144,15 @@
         {
             /// <summary>
             /// These values are parts of the paths built above, so changing one moves stored data.
+            /// Lineas and Columnas are the segments below an entry shared by every line and column path.
             /// </summary>
             public const string
                 ToolbarPrincipal = "ToolbarPrin",
                 CamposFormulario = "FormCampos",
                 ToolbarCategorias = "ToolbarCategorias",
-                LineasContactos = "LineasContactos";
+                LineasContactos = "LineasContactos",
+                Lineas = "Lineas",
+                Columnas = "Columnas";
                 
         }
     }
